A history card offers its path only as a raw collection of points, so a view cannot tell whether there is a route worth drawing. A run with no points, a single point, or the same point recorded over and over leaves an empty patch on the card, and each view would have to inspect the points itself to avoid that. The card should offer something a view can bind to that says whether its path can be drawn as a line. It must stay correct when the path is replaced or its points change. Existing path notifications must keep working as they do.

The card gives views a bindable PathCollection and, through PathCollectionOnCollectionChanged, announces that property again whenever points come or go. That is enough to redraw a route, but it says nothing about whether there is a route at all. A binding that wants to swap the drawing for a placeholder has nothing boolean to bind to except IsLoaded, which is a plain settable flag with no link to the points.

The need is real for ordinary data. An indoor run probably has no useful positions, and a device that never moves may record one position many times. In both cases PathCollection is a valid object, so a null check in a view is no help. A binding on PathCollection.Count would catch the empty case but not a single point, and certainly not a pile of identical ones, which still has no length to draw.

So I want a read-only HasPath on the card, true when the collection holds at least two different points. Two different points are the least that gives a visible line. I leave the setter private, because the value is a fact about the points and nobody outside should be able to contradict them. The alternative is a value converter in each view, but that spreads the rule around and puts it far from the object that already watches the collection.

I keep the answer in a field instead of working it out in the getter. With a field, SetProperty compares the old and new value and raises HasPath only when it flips. A computed getter would need a separate announcement after every point, and a layout that depends on it would be told to look again for nothing. The cost is that the field has to be refreshed in every place where the answer can change, and there are two: the PathCollection setter, once the handler is attached to the new collection, and the collection handler itself, which covers adds, removals, replacements and resets.

Some values make the difference plain. With the points (5,5), (5,5), (5,5), the present card announces PathCollection and leaves a view to draw nothing; with the new property HasPath is false. With (0,0) and (3,4) HasPath is true. If those two arrive one at a time in an empty collection, PathCollection is announced twice, as today, while HasPath is announced once, on the second point. Clearing the collection then announces PathCollection once more and HasPath returns to false.

Null needs care, since the setter accepts it and simply attaches no handler. The check therefore treats null like an empty collection and answers false, and the refresh sits outside the null test so that dropping a drawable path also resets the property. The comparison against the first point is sufficient: if no later point differs from it, all are equal. It stops at the first difference, so a normal route is settled after a point or two, and only a path that never moves before its last point is read to the end.

On order, PathCollection is announced before HasPath in both places. A view that reveals the drawing when HasPath turns true then already has the new points. The reverse side is that code reading HasPath from inside a PathCollection notification can still see the previous value; a binding on HasPath itself is corrected by its own notification right after. Pages that assign a complete new collection to a card, as the save page does, need no change. RunningHistoryCardViewModel derives from this class, so it still has to be checked that it declares no member called HasPath.

Tests should pin down null, empty, one point, repeated identical points and two different points, each assigned as a whole collection. Further cases should add and remove points in place, count the HasPath notifications, and confirm that PathCollection is still announced for every change. One more should replace a collection, change the old one, and check that HasPath does not move.

@@ -3,7 +3,8 @@
  * start time, duration, distance, pace, a loaded flag and a collection of path points. Every
  * property raises change notifications through SetProperty. Edits to the point collection are
  * forwarded as a change of PathCollection itself, so views bound to that property see points being
- * added or removed.
+ * added or removed. HasPath follows the same collection and tells whether its points can be drawn
+ * as a line, so views can show something else for a run without a route.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -60,6 +61,15 @@
             set => SetProperty(ref _isLoaded, value);
         }
 
+        private bool _hasPath;
+
+        // True while the path holds at least two different points, the least that gives a visible
+        // line. It is derived from PathCollection and cannot be set from outside.
+        public bool HasPath {
+            get => _hasPath;
+            private set => SetProperty(ref _hasPath, value);
+        }
+
         private ObservableCollection<Point> _pathCollection;
 
         public ObservableCollection<Point> PathCollection
@@ -75,6 +85,8 @@
                 SetProperty(ref _pathCollection, value);
                 if (_pathCollection != null)
                     _pathCollection.CollectionChanged += PathCollectionOnCollectionChanged;
+                // Also runs for null, so dropping a drawable path resets HasPath.
+                RefreshHasPath();
             }
         }
 
@@ -85,6 +97,29 @@
             // binding on PathCollection re-read the whole collection after each add, remove or
             // reset.
             RaisePropertyChanged(nameof(PathCollection));
+            RefreshHasPath();
+        }
+
+        private void RefreshHasPath()
+        {
+            HasPath = ContainsLine(_pathCollection);
+        }
+
+        private static bool ContainsLine(ObservableCollection<Point> points)
+        {
+            if (points == null || points.Count < 2)
+                return false;
+
+            // If no later point differs from the first one, all points are the same spot and
+            // there is nothing to draw between them.
+            var firstPoint = points[0];
+            for (var i = 1; i < points.Count; i++)
+            {
+                if (points[i] != firstPoint)
+                    return true;
+            }
+
+            return false;
         }
 
         public HistoryListItemCardViewModel()
